The test ad provider lets fake loads of the same ad type overlap. Showing an ad while one is still loading starts a second load, so one request can bring two failure messages, two retry loops or a spare ready ad. An old load's timeout can also cancel a newer show.

Each ad type should have at most one load running. A show during a load should wait for that load, with its timeout counted from the latest show, and one load should give at most one ad. Asking again from a failure listener should work, closing a rewarded ad should not preload needlessly, and Destroy should stop everything pending.

The two load methods do the same job for two ad types and share the same weakness: neither checks whether a load is already under way. Each call sets the loading flag to true, schedules a delayed completion and schedules a timeout, and forgets about both. The flag is a single boolean per ad type, while the delayed calls can be many, so the flag stops describing any particular load as soon as two of them exist.

For rewarded ads the overlap is easy to reach, because Initialize starts a preload and ShowRewardedAd calls LoadRewardedAd whenever no ad is ready. Take a preload started at 0 s with a drawn delay of 1.8 s and a show at 0.5 s whose own load draws 1.7 s. Today the preload finishes at 1.8 s, finds the waiting flag and spawns the panel. The second load finishes at 2.2 s while that panel is probably still open: on success it marks another ad ready, on failure it reports an error and empties the current key of the ad being watched. When the show waits for the running load instead, there is one completion at 1.8 s, one panel, and nothing at 2.2 s.

Failure makes it worse. With a fail chance of 1 the same two loads report at 1.8 s and 2.2 s, and each schedules its own LoadRewardedAd after the 5 s retry time, at 6.8 s and 7.2 s. Those fail as well, so two independent retry loops run side by side, and a later show that finds no ad ready adds a third. With a single load there is one report at 1.8 s and one retry at 6.8 s, and a show that arrives in between replaces that retry rather than running beside it.

The timeout has a subtler fault that shows up even with the default settings. Its callback only asks whether the loading flag is true at that moment, not whether its own load is still running. Say an interstitial is shown at 0 s, its load fails at 1.2 s, and the caller shows again at 2.0 s with a drawn delay of 1.5 s. At 3.0 s the first load's timeout fires, sees the flag set by the second load, clears the waiting show and reports that the ad loaded too late, although that load is only one second old. At 3.5 s the ad becomes ready and nobody sees it.

The cause in all of these is that delayed calls outlive the load they belong to. I therefore keep the CoroutineHandle that Timing.CallDelayed returns and stop a call when it no longer has a purpose. Finishing a load kills its timeout, so in the interstitial example the first timeout disappears at 1.2 s. The second one would be due at 5.0 s, the load finishes at 3.5 s, and the panel is spawned as requested.

A load counter captured by each lambda would also let stale callbacks recognise themselves. It would leave them scheduled, though, and every callback would need the comparison. Handles are simpler to read, and they are what Destroy needs in any case. I also consider moving the pair of load methods into a small helper object per ad type, but this provider is a serializable class, and how instances get created is something I would have to check before relying on a constructed field. Plain handle fields work from their default value.

When a show joins a running load, I have to decide what its timeout means. Today every show starts its own timeout, and keeping only the one from the original load would shorten the wait or, if that timeout has already fired, leave the show with none at all. So each call to a load method restarts the timeout. With a load delay of 10 s and a timeout of 3 s, a show at 0 s is reported late at 3 s, another at 4 s is reported at 7 s, and one at 8 s gets its panel at 10 s. A timeout setting of zero or less still means no timeout.

Joining must not lose the key handling either. The fallback to PRELOADED_AD_KEY runs on every call to a load method today, so I keep it outside the check for a running load. A show with an empty key then ends up with the same current key whether it starts a load or waits for one.

The failure path needs care because listeners run in the middle of it. At present the rewarded callback raises OnRewardedAdRequestFail first and afterwards clears the waiting flag, empties the key and schedules the retry. A listener that reacts by calling ShowRewardedAd has its request wiped out immediately, and the retry then overlaps the load it started. I clear the private waiting flag before the event, and afterwards empty the key and schedule a retry only if no new load has begun. The key is still set while listeners are being told, so anyone reading it in the handler sees what they see now.

The success path has a similar corner. Raising the readiness change lets a listener show the ad on the spot, and today the callback then continues and spawns a second panel if a show was waiting. I put the spawning into one method per ad type, used by both the show call and the load completion, and let that method clear the waiting flag. The completion also checks that the ad is still ready. Within that method the order stays as it is: panel first, then readiness back to false, then the start event.

Closing a rewarded ad and initializing both want a preload, not a show, so they should do nothing beyond setting the key when an ad is ready or loading. That matters when a close listener immediately asks for the next ad: the show starts a load, and the close must neither start a second one nor push its timeout back. The close still resets the key and the reward after the event, as it does today, and I leave that alone because it is a separate question.

Destroy is empty, so a pending rewarded retry carries on after the provider is supposed to be gone, and with a fail chance of 1 it never ends. With the handles available it can stop the loads, timeouts and the retry. It also has to reset the loading and waiting flags, otherwise a later Initialize or show would join a load that will never finish. It raises no events and leaves a ready ad ready. A panel that is still open and closes later starts a preload as it does now.

I rely on MEC accepting a kill for a handle that is unset, finished or currently executing. The last case arises when the retry calls LoadRewardedAd, and when a timeout listener shows again and restarts the very timer it is running in. As far as I know the library supports this, but it is worth confirming against the version in use. The random draws for a single load keep their order: delay, then success, then the rewarded duration.

Tests should set equal minimum and maximum delays and use fail chances of 1 and below 0 to make outcomes certain. I would pin down that a show during a preload gives one panel and one failure report at most, that a failed load's timeout never touches the next load, and that a joined show gets the full timeout. Further cases are a show made from a failure listener surviving, a show during the retry wait leaving only one load, and silence after Destroy followed by a working Initialize.

@@ -3,8 +3,10 @@
  * ad is ready, or starts a fake load that waits a random delay and fails with probability
  * _adLoadFailChance. On success the load shows the ad if a show is waiting. The spawned panels
  * call back into CloseInterstitialAd, CompleteRewardedAd and CloseRewardedAd, which raise the
- * provider events. Initialize preloads a rewarded ad, each rewarded close starts the next preload,
- * and failed rewarded loads retry after _adLoadRetryTime.
+ * provider events. Initialize preloads a rewarded ad, each rewarded close starts the next preload
+ * if none is ready or loading, and failed rewarded loads retry after _adLoadRetryTime.
+ * Each ad type runs at most one load at a time: a show during a load waits for that load. Destroy
+ * stops all pending loads, timeouts and retries.
  */
 using System;
 using MEC;
@@ -49,8 +51,16 @@
 
 		[SerializeField] private float _maxAdLoadDelay = 2f;
 
+		/// <summary>
+		/// Counted from the latest show that waits for a load, or from the start of a preload. Zero
+		/// or less disables the timeout.
+		/// </summary>
 		[SerializeField] private float _loadAdTimeout = 3f;
 
+		/// <summary>
+		/// Wait before a failed rewarded load is repeated. A show during the wait loads at once and
+		/// replaces the retry.
+		/// </summary>
 		[SerializeField] private float _adLoadRetryTime = 5f;
 		#endregion
 
@@ -65,6 +75,10 @@
 
 		private bool _isRewardedAdReady;
 
+		/// <summary>
+		/// True from the start of a fake load until its delayed callback runs, even if the timeout
+		/// has been reported in between. No second load of the same type starts meanwhile.
+		/// </summary>
 		private bool _interstitialAdIsLoading;
 
 		private bool _rewardedAdIsLoading;
@@ -77,6 +91,20 @@
 		private bool _showInterstitialAdOnReady;
 
 		private bool _showRewardedAdOnReady;
+
+		/// <summary>
+		/// Handles of the pending delayed calls, kept so that each one can be stopped as soon as the
+		/// load it belongs to no longer needs it.
+		/// </summary>
+		private CoroutineHandle _interstitialAdLoadTimer;
+
+		private CoroutineHandle _interstitialAdTimeoutTimer;
+
+		private CoroutineHandle _rewardedAdLoadTimer;
+
+		private CoroutineHandle _rewardedAdTimeoutTimer;
+
+		private CoroutineHandle _rewardedAdRetryTimer;
 
 		/// <summary>
 		/// Becomes true once the rewarded countdown finishes. It is passed to OnRewardedAdClose so
@@ -151,125 +179,187 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Starts a fake load or joins the one already running. Either way the timeout starts anew.
+		/// </summary>
 		private void LoadInterstitialAd()
 		{
-			_interstitialAdIsLoading = true;
-
 			if (string.IsNullOrEmpty(_currentInterstitialAdKey))
 				_currentInterstitialAdKey = PRELOADED_AD_KEY;
 
-			// Example: with a drawn delay of 1.4 s and Random.value 0.6 against a fail chance of
-			// 0.25, the ad becomes ready. On failure the key is cleared and no retry is scheduled;
-			// the next ShowInterstitialAd starts a new load.
-			Timing.CallDelayed(UnityEngine.Random.Range(_minAdLoadDelay, _maxAdLoadDelay), () =>
-			{
-				_interstitialAdIsLoading = false;
-
-				if (UnityEngine.Random.value > _adLoadFailChance)
-				{
-					IsInterstitialAdReady = true;
-
-					if (_showInterstitialAdOnReady)
-					{
-						_showInterstitialAdOnReady = false;
-
-						// Spawning the panel and setting readiness back to false in the same
-						// callback consumes the ad, so listeners see ready go true and then false.
-						UnityEngine.Object.Instantiate(_interstitialAdCanvasPrefab).Initialize(this);
-
-						IsInterstitialAdReady = false;
-
-						if (OnInterstitialAdStart != null)
-							OnInterstitialAdStart();
-					}
-				}
-				else
-				{
-					if (OnInterstitialAdRequestFail != null)
-						OnInterstitialAdRequestFail("Test interstitial ad failed!");
-
+			if (!_interstitialAdIsLoading)
+			{
+				_interstitialAdIsLoading = true;
+				_interstitialAdLoadTimer = Timing.CallDelayed(
+					UnityEngine.Random.Range(_minAdLoadDelay, _maxAdLoadDelay), FinishInterstitialAdLoad);
+			}
+
+			RestartTimeout(ref _interstitialAdTimeoutTimer, TimeOutInterstitialAd);
+		}
+
+		/// <summary>
+		/// Example: with Random.value 0.6 against a fail chance of 0.25, the ad becomes ready. On
+		/// failure the key is cleared and no retry is scheduled; the next ShowInterstitialAd starts
+		/// a new load.
+		/// </summary>
+		private void FinishInterstitialAdLoad()
+		{
+			_interstitialAdIsLoading = false;
+			Timing.KillCoroutines(_interstitialAdTimeoutTimer);
+
+			if (UnityEngine.Random.value > _adLoadFailChance)
+			{
+				IsInterstitialAdReady = true;
+
+				// A listener may already have shown the ad when it became ready.
+				if (_showInterstitialAdOnReady && _isInterstitialAdReady)
+					PresentInterstitialAd();
+			}
+			else
+			{
+				_showInterstitialAdOnReady = false;
+
+				if (OnInterstitialAdRequestFail != null)
+					OnInterstitialAdRequestFail("Test interstitial ad failed!");
+
+				// A listener may have requested the next ad, whose key must survive.
+				if (!_interstitialAdIsLoading)
 					_currentInterstitialAdKey = string.Empty;
-				}
-			});
-
-			// The timeout only reports failure and cancels the waiting show. The delayed load
-			// still completes later and can still mark the ad ready.
-			if (_loadAdTimeout > 0)
-			{
-				Timing.CallDelayed(_loadAdTimeout, () =>
-				{
-					if (_interstitialAdIsLoading)
-					{
-						_showInterstitialAdOnReady = false;
-
-						if (OnInterstitialAdRequestFail != null)
-							OnInterstitialAdRequestFail("Internal timeout: Ad loaded too late");
-					}
-				});
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// Only reports failure and cancels the waiting show. The delayed load still completes later
+		/// and can still mark the ad ready.
+		/// </summary>
+		private void TimeOutInterstitialAd()
+		{
+			_showInterstitialAdOnReady = false;
+
+			if (OnInterstitialAdRequestFail != null)
+				OnInterstitialAdRequestFail("Internal timeout: Ad loaded too late");
+		}
+
+		/// <summary>
+		/// Spawning the panel and setting readiness back to false together consumes the ad, so
+		/// after a load with a waiting show listeners see ready go true and then false.
+		/// </summary>
+		private void PresentInterstitialAd()
+		{
+			_showInterstitialAdOnReady = false;
+
+			UnityEngine.Object.Instantiate(_interstitialAdCanvasPrefab).Initialize(this);
+
+			IsInterstitialAdReady = false;
+
+			if (OnInterstitialAdStart != null)
+				OnInterstitialAdStart();
+		}
+
+		private void PreloadRewardedAd()
+		{
+			_currentRewardedAdKey = PRELOADED_AD_KEY;
+
+			if (!_isRewardedAdReady && !_rewardedAdIsLoading)
+				LoadRewardedAd();
+		}
+
+		/// <summary>
+		/// Works like LoadInterstitialAd; a new load also replaces a retry that is still waiting.
+		/// </summary>
 		private void LoadRewardedAd()
 		{
-			_rewardedAdIsLoading = true;
-
 			if (string.IsNullOrEmpty(_currentRewardedAdKey))
 				_currentRewardedAdKey = PRELOADED_AD_KEY;
 
-			Timing.CallDelayed(UnityEngine.Random.Range(_minAdLoadDelay, _maxAdLoadDelay), () =>
-			{
-				_rewardedAdIsLoading = false;
-
-				if (UnityEngine.Random.value > _adLoadFailChance)
+			if (!_rewardedAdIsLoading)
+			{
+				Timing.KillCoroutines(_rewardedAdRetryTimer);
+
+				_rewardedAdIsLoading = true;
+				_rewardedAdLoadTimer = Timing.CallDelayed(
+					UnityEngine.Random.Range(_minAdLoadDelay, _maxAdLoadDelay), FinishRewardedAdLoad);
+			}
+
+			RestartTimeout(ref _rewardedAdTimeoutTimer, TimeOutRewardedAd);
+		}
+
+		private void FinishRewardedAdLoad()
+		{
+			_rewardedAdIsLoading = false;
+			Timing.KillCoroutines(_rewardedAdTimeoutTimer);
+
+			if (UnityEngine.Random.value > _adLoadFailChance)
+			{
+				IsRewardedAdReady = true;
+
+				if (_showRewardedAdOnReady && _isRewardedAdReady)
+					PresentRewardedAd();
+			}
+			else
+			{
+				_showRewardedAdOnReady = false;
+
+				if (OnRewardedAdRequestFail != null)
+					OnRewardedAdRequestFail("Test rewarded ad failed!");
+
+				// Each retry may fail again, so rewarded loading keeps retrying until one load
+				// succeeds. A load started by a listener takes the place of the retry.
+				if (!_rewardedAdIsLoading)
 				{
-					IsRewardedAdReady = true;
-
-					if (_showRewardedAdOnReady)
-					{
-						_showRewardedAdOnReady = false;
-
-						UnityEngine.Object.Instantiate(_rewardedAdCanvasPrefab).Initialize(this,
-							UnityEngine.Random.Range(_rewardedAdMinDuration, _rewardedAdMaxDuration));
-
-						IsRewardedAdReady = false;
-
-						if (OnRewardedAdStart != null)
-							OnRewardedAdStart();
-					}
+					_currentRewardedAdKey = string.Empty;
+					_rewardedAdRetryTimer = Timing.CallDelayed(_adLoadRetryTime, LoadRewardedAd);
 				}
-				else
-				{
-					if (OnRewardedAdRequestFail != null)
-						OnRewardedAdRequestFail("Test rewarded ad failed!");
-
-					_showRewardedAdOnReady = false;
-					_currentRewardedAdKey = string.Empty;
-
-					// Each retry may fail again, so rewarded loading keeps retrying until one load
-					// succeeds.
-					Timing.CallDelayed(_adLoadRetryTime, () => { LoadRewardedAd(); });
-				}
-			});
+			}
+		}
+
+		private void TimeOutRewardedAd()
+		{
+			_showRewardedAdOnReady = false;
+
+			if (OnRewardedAdRequestFail != null)
+				OnRewardedAdRequestFail("Internal timeout: Ad loaded too late");
+		}
+
+		private void PresentRewardedAd()
+		{
+			_showRewardedAdOnReady = false;
+
+			UnityEngine.Object.Instantiate(_rewardedAdCanvasPrefab).Initialize(this,
+				UnityEngine.Random.Range(_rewardedAdMinDuration, _rewardedAdMaxDuration));
+
+			IsRewardedAdReady = false;
+
+			if (OnRewardedAdStart != null)
+				OnRewardedAdStart();
+		}
+
+		private void RestartTimeout(ref CoroutineHandle timer, Action onTimeout)
+		{
+			Timing.KillCoroutines(timer);
 
 			if (_loadAdTimeout > 0)
-			{
-				Timing.CallDelayed(_loadAdTimeout, () =>
-				{
-					if (_rewardedAdIsLoading)
-					{
-						_showRewardedAdOnReady = false;
-
-						if (OnRewardedAdRequestFail != null)
-							OnRewardedAdRequestFail("Internal timeout: Ad loaded too late");
-					}
-				});
-			}
+				timer = Timing.CallDelayed(_loadAdTimeout, onTimeout);
 		}
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Stops all pending loads, timeouts and retries without raising events. The flags are reset
+		/// so that a later Initialize or show starts a fresh load.
+		/// </summary>
 		public void Destroy()
 		{
+			Timing.KillCoroutines(_interstitialAdLoadTimer);
+			Timing.KillCoroutines(_interstitialAdTimeoutTimer);
+			Timing.KillCoroutines(_rewardedAdLoadTimer);
+			Timing.KillCoroutines(_rewardedAdTimeoutTimer);
+			Timing.KillCoroutines(_rewardedAdRetryTimer);
+
+			_interstitialAdIsLoading = false;
+			_rewardedAdIsLoading = false;
+			_showInterstitialAdOnReady = false;
+			_showRewardedAdOnReady = false;
 			
 		}
 
@@ -281,8 +371,7 @@
 		{
 			if (_rewardedAdsActive)
 			{
-				_currentRewardedAdKey = PRELOADED_AD_KEY;
-				LoadRewardedAd();
+				PreloadRewardedAd();
 			}
 		}
 
@@ -295,12 +384,7 @@
 
 			if (_isInterstitialAdReady)
 			{
-				UnityEngine.Object.Instantiate(_interstitialAdCanvasPrefab).Initialize(this);
-
-				IsInterstitialAdReady = false;
-
-				if (OnInterstitialAdStart != null)
-					OnInterstitialAdStart();
+				PresentInterstitialAd();
 			}
 			else
 			{
@@ -324,13 +408,7 @@
 
 			if (_isRewardedAdReady)
 			{
-				UnityEngine.Object.Instantiate(_rewardedAdCanvasPrefab).Initialize(this,
-					UnityEngine.Random.Range(_rewardedAdMinDuration, _rewardedAdMaxDuration));
-
-				IsRewardedAdReady = false;
-
-				if (OnRewardedAdStart != null)
-					OnRewardedAdStart();
+				PresentRewardedAd();
 			}
 			else
 			{
@@ -357,7 +435,7 @@
 
 		/// <summary>
 		/// Raises the close event with the completion flag before clearing state, then immediately
-		/// preloads the next rewarded ad under PRELOADED_AD_KEY.
+		/// preloads the next rewarded ad under PRELOADED_AD_KEY unless one is ready or loading.
 		/// </summary>
 		public void CloseRewardedAd()
 		{
@@ -367,8 +445,7 @@
 			_rewarded = false;
 			_currentAdReward = null;
 
-			_currentRewardedAdKey = PRELOADED_AD_KEY;
-			LoadRewardedAd();
+			PreloadRewardedAd();
 		}
 		#endregion
 	}
